Creating an activity through the designer only succeeds for the caller if the designer finishes within one short background pass. Any creation that takes longer makes Create return null, and the activity turns up later in the container on its own, with no regard for where the caller meant to put it. Create should wait for a creation still in progress, with the UI staying responsive, and hand the activity back. The wait must be bounded, about two seconds by default and adjustable inside the assembly, and must end early if creation fails. Slower creations should still be inserted late.

Create has two ways to deliver an activity. Either the queued closure assigns activity before Create returns, and the caller receives it, or the closure finishes afterwards, sees hasReturned set, and inserts the activity itself through InsertActivity. The first way is clearly the better one, because the caller asked for the object and knows what it wants to do with it. The second is a rescue, and it receives only the activity, the parent model item and the context, so nothing about the caller's intended place reaches it.

What decides between the two today is a single Invoke on the target's dispatcher at Background priority. That call returns once the pending work of higher priority has run and the empty callback has had its turn. It is not tied to the creation in any way. If designer.CreateActivity completes synchronously, or its continuation is already queued, one pass is enough. If it really awaits something, such as loading a template or work on another thread, the pass ends while the await is still open.

Take a creation that needs 300 ms of real waiting. Under the present lines the closure starts, reaches the await and yields. The Background callback then runs, Invoke returns, hasReturned becomes true and activity is still null, so the caller gets null. Some 300 ms later the continuation assigns activity, finds hasReturned true and inserts it behind the caller's back. The user sees the drop apparently do nothing and then an activity appear wherever the late path puts it.

So the need is a wait that ends when the creation ends, not when the queue happens to drain to Background. It has to keep the dispatcher running, because the await's continuation most likely comes back to that same thread; blocking on a task would deadlock in exactly the case I want to fix. Repeating the Background Invoke in a loop until a deadline would work, but it would spin a core for the whole wait with nothing to do.

A DispatcherFrame is the natural tool, and the existing hook is even called OnDispatcherPushFrame. I create the frame up front, next to hasReturned, and let the closure end it by setting Continue to false. A useful property is that pushing a frame whose Continue is already false returns at once. That means a creation finished during the Background pass needs no separate completed flag: the wait simply falls through and the quick case costs nothing noticeable.

I keep the Background Invoke in front of the new wait and do not replace it. The hook fires inside it, once per call, and tests inside the assembly probably use it as the moment to complete or hold back a creation. Leaving the order as it is means those hooks still run before Create returns, and the new wait only begins afterwards.

The wait must have an upper limit. A creation that never completes would otherwise leave Create inside a nested frame for ever. I use a DispatcherTimer whose tick ends the same frame, so whichever event comes first releases Create. Its priority is Normal, so that a steady stream of input or rendering cannot push the limit back indefinitely, and it is stopped in a finally so it does not keep ticking after the wait.

For the limit I choose two seconds as the default, held in an internal CreationWaitLimit property beside the other internal settings. It is long enough for a slow first creation to make it in most cases, I expect, and short enough that a stuck one does not hold the caller unreasonably. A value of zero skips the extra wait altogether, which gives exactly the single pass of today and is handy for a test that wants the late path without sitting through the limit.

With the new lines the 300 ms creation goes differently. The Background pass ends with activity still null, WaitForCreation pushes the frame, and the dispatcher keeps serving messages. At about 300 ms the continuation assigns activity, finds hasReturned still false, skips the insert and ends the frame. Create then sets hasReturned and returns the activity. With a creation of 5 seconds, the timer ends the frame at about 2 seconds, Create returns null as before, and the closure later finds hasReturned true and inserts the activity, firing OnActivityInserted.

The order inside the closure matters. It checks hasReturned and possibly inserts before it ends the frame. If it ended the frame first, Create could be released and set hasReturned before the check ran, should the closure ever finish on another thread, and the same activity would be both returned and inserted. Ending the frame last, in a finally, does not open that window.

The finally also covers failure. If CreateActivity throws, or the designer service is missing and the call on it fails, the exception still leaves the closure as it does now, but the frame is ended on the way out. Without that, every failed creation would hold the caller for the full limit before returning the same null. When there is no dispatcher service, nothing is queued and nobody would end the frame, so I only wait when the service exists.

A nested frame does let the user act while Create is on the stack, but this is not new in kind: the same-thread Invoke at Background priority already pumps messages. The window is just longer. A second Create started meanwhile has its own locals and its own frame, so the two cannot confuse each other's results; the outer one returns once the inner one has unwound. Since a view element belongs to the thread that created it, Create runs on the target's dispatcher thread, and the frame and timer, both bound to the current dispatcher, match it.

The signature of Create does not change, so the code that builds closed versions of ActivityDesignerFactory<> through MakeGenericType needs nothing. What callers do notice is that Create may now take up to the limit, and that it returns an activity in cases where it used to return null. The returns text only promised "The activity added", so I make it say when null comes back, and I bring the opening comment in line with the longer wait.

Tests should pin down four cases on an STA thread with a running dispatcher. A creation completing after a short real delay is returned, and OnActivityInserted does not fire. A creation held past a small limit yields null and is inserted exactly once when it is released. A creation that throws yields null well before a generous limit. And with a limit of zero, a pending creation yields null straight after the hook has fired.

@@ -2,10 +2,11 @@
  * Creates an activity of type T through the designer's own creation path and inserts it into the
  * container shown by a workflow view element. Create checks the target, its editing context and
  * its model item, then queues an async creation on the dispatcher service. It then waits on the
- * target's dispatcher at Background priority before returning. If creation finishes before that
- * wait ends, the activity is handed back to the caller. If it finishes later, it is inserted
- * through IInsertActivityService and OnActivityInserted fires. ContextOverride replaces the view's
- * context, and the two callbacks expose the wait and the late insert.
+ * target's dispatcher: first for one pass at Background priority, then, if the creation is still
+ * running, in a nested frame until it completes or CreationWaitLimit passes. If creation finishes
+ * before that wait ends, the activity is handed back to the caller. If it finishes later, it is
+ * inserted through IInsertActivityService and OnActivityInserted fires. ContextOverride replaces
+ * the view's context, and the two callbacks expose the Background pass and the late insert.
  */
 using System;
 using System.Activities;
@@ -38,7 +39,10 @@
         /// </summary>
         /// <param name="target">The workflow view element the activity is inserted into</param>
         /// <param name="dataObject">Not used</param>
-        /// <returns>The activity added</returns>
+        /// <returns>
+        /// The activity created, or null when it could not be created or was not ready within
+        /// <see cref="CreationWaitLimit"/>; an activity that is ready later is inserted on its own
+        /// </returns>
         public T Create(DependencyObject target, IDataObject dataObject)
         {
             return InsertUsingDesignerFactory(target);
@@ -50,6 +54,12 @@
         internal EditingContext ContextOverride { get; set; }
         internal Action OnDispatcherPushFrame { get; set; }
         internal Action OnActivityInserted { get; set; }
+
+        /// <summary>
+        /// Longest time Create keeps waiting for a creation that is still running after the
+        /// Background pass. Zero limits the wait to that single pass.
+        /// </summary>
+        internal TimeSpan CreationWaitLimit { get; set; } = TimeSpan.FromSeconds(2);
 
         private T InsertUsingDesignerFactory(DependencyObject target)
         {
@@ -83,19 +93,31 @@
             // Shared with the queued closure: it tells the late completion whether the caller
             // already received the return value.
             bool hasReturned = false;
+            // The frame Create waits in. The closure ends it when the creation is over; a frame
+            // ended before it is pushed does not wait at all.
+            var creationFrame = new DispatcherFrame();
 
             if (dispatcherService != null)
             {
                 _ = dispatcherService.BeginInvokeAsync(async () =>
                 {
-                    activity = await designer.CreateActivity(typeof(T).AssemblyQualifiedName, null);
+                    try
+                    {
+                        activity = await designer.CreateActivity(typeof(T).AssemblyQualifiedName, null);
 
-                    // Inserts only after Create has returned, so an activity already handed back
-                    // to the caller is not added a second time.
-                    if (activity != null && hasReturned)
+                        // Inserts only after Create has returned, so an activity already handed back
+                        // to the caller is not added a second time.
+                        if (activity != null && hasReturned)
+                        {
+                            InsertActivity(activity, parentItem, context);
+                            OnActivityInserted?.Invoke();
+                        }
+                    }
+                    finally
                     {
-                        InsertActivity(activity, parentItem, context);
-                        OnActivityInserted?.Invoke();
+                        // Last step, after hasReturned was checked. A failed creation ends the
+                        // wait as well, so the caller is not held until the limit.
+                        creationFrame.Continue = false;
                     }
                 });
             }
@@ -106,12 +128,49 @@
             {
                 OnDispatcherPushFrame?.Invoke();
             }, DispatcherPriority.Background);
+
+            // One pass is not enough for a creation that really runs asynchronously. Without a
+            // dispatcher service nothing was queued, so there is nothing to wait for.
+            if (dispatcherService != null)
+            {
+                WaitForCreation(creationFrame);
+            }
+
             // Set after the wait, so any creation completing from here on inserts the activity
             // itself.
             hasReturned = true;
 
-            // Null when the creation had not finished by now or produced something other than T.
+            // Null when the creation failed, exceeded the limit or produced something other than T.
             return activity as T;
+        }
+
+        /// <summary>
+        /// Pumps the current dispatcher until the creation ends the frame or CreationWaitLimit
+        /// passes, whichever comes first.
+        /// </summary>
+        private void WaitForCreation(DispatcherFrame creationFrame)
+        {
+            if (CreationWaitLimit <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Normal priority keeps input and rendering work from delaying the limit.
+            var limitTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = CreationWaitLimit
+            };
+            limitTimer.Tick += (sender, args) => creationFrame.Continue = false;
+            limitTimer.Start();
+
+            try
+            {
+                Dispatcher.PushFrame(creationFrame);
+            }
+            finally
+            {
+                limitTimer.Stop();
+            }
         }
 
         private void InsertActivity(object activity, ModelItem modelItem, EditingContext context)
